Saving the settings overwrites the file in place. If the program is killed, the machine loses power, or the disk fills while the file is being written, it can be left empty or cut off halfway. On the next start that file is treated as unreadable, so the pilot silently loses their chosen site, callsign, preferences and remembered login. Saving should never leave the settings in that state. After an interrupted save the user should start with either the old settings or the new ones. If the current file is damaged, the last good copy should be used before falling back to defaults.

Today `Salva` creates the folder and then calls `File.WriteAllText(Percorso, ...)` straight onto the live settings file. `WriteAllText` opens the target with truncation and then writes the serialized JSON. So there is always a window in which the only copy on disk is empty or partial. A crash, a forced shutdown or a full disk inside that window leaves a file that no longer parses.

`Carica` handles that case gracefully, but in the worst possible way for the user. It catches the `JsonException` and returns a fresh `ImpostazioniValrefen`. Take a file truncated after `{ "Sito": "https://`. Today it loads as `Sito = ""`, `Callsign = ""`, `Ricordami = true`, `TokenCifrato = ""`. `IndirizzoSito` then reverts to `ClientePiattaforma.SitoProva` and `LeggiToken` returns null. The app starts against the test site with no login. The next `Salva` makes that loss permanent. Nothing tells the user what happened.

The cause is purely the write order. The fix is the usual one: never write over the live file. Write the complete new content to a temporary file beside it, force it to disk, and only then swap it into place. The temporary file has to be in the same folder so the swap is a rename on one volume and not a copy across volumes. I derive both extra paths from `Percorso` by appending a suffix. That keeps the test, which redirects the folder and checks that `Percorso` starts with it, pointing at the same place for all three files.

For the swap I use `File.Replace` when the destination already exists. It renames the temporary file over the live one and, in the same call, moves the previous live file to a backup name. I considered `File.Move` with overwrite alone. It gives the atomic swap but throws away the last good version, and that version is exactly what I want for the second half of the problem. `File.Replace` refuses to work when the destination does not exist, so on the very first save I fall back to a plain `File.Move` of the temporary file. I pass `ignoreMetadataErrors: true` so that a failure to carry over ACLs or attributes does not abort a save whose data is fine.

The rename alone is not enough. Without flushing, the file system may record the rename before the data blocks reach the disk. After a power cut the live file could then exist but be zero length. So I serialize into a `FileStream` I open myself and call `Flush(flushToDisk: true)` before closing it. `JsonSerializer.Serialize` onto a stream writes UTF-8 without a byte order mark, which is what `File.WriteAllText` produced. Property names, indentation and the encrypted token text come from the same `Json` options and the same object. The stored format does not change, and older settings files keep loading.

If anything in `Salva` fails, the exception still has to reach the caller, as the doc comment promises. One settings window wraps the call in its own try, and the login window relies on it throwing. I therefore catch, try to delete the leftover temporary file, and rethrow with a bare `throw` so the original exception and stack are kept. The clean-up itself swallows only `IOException` and `UnauthorizedAccessException`, so a stubborn temporary file never hides the real error. A leftover `.tmp` from a hard crash is harmless anyway. `FileMode.Create` truncates it on the next save, and `Carica` never reads it, because it may be incomplete.

On the loading side I move the existing read logic into a small private helper that takes a path and returns null for "not usable". That covers a missing file, an IO or access error, malformed JSON, or a literal JSON `null`. `Carica` then tries the live file, then the backup, then falls back to defaults. The exception filter stays exactly as it was, so nothing new is swallowed.

This changes one documented behaviour, and I update the comment to say so. A live file containing JSON null, or a malformed one, used to give defaults directly. Now it first gives the backup if one exists and parses. That is the point of the task. With no backup present, for example on a first install or in a test folder holding only one hand-written file, the result is still defaults. Existing expectations hold: a test that writes a valid file with `Ricordami` false still gets `Ricordami == false` from `Carica`.

An example of the new flow. The user has a working file with their site and token and changes a preference, so `Salva` runs. The full JSON goes into `impostazioni.json.tmp` and is flushed. `File.Replace` then turns the old file into `impostazioni.json.bak` and the temporary file into `impostazioni.json`. If the process dies before the replace, the live file is untouched and the `.tmp` is ignored. If it dies after, the new file is complete. If the live file later gets damaged some other way, such as a bad hand edit or corruption left by an earlier in-place write, `Carica` returns the `.bak` contents, with the previous site and token, instead of blank settings.

The backup holds exactly what the live file held a save earlier, including `TokenCifrato`. It is protected the same way. `LeggiToken` decrypts it with the same entropy and scope regardless of which file it came from, so nothing changes in how the token is handled. One small consequence is that after logging out, the previous token stays in the backup until the following save rotates it. That is the same data the live file carried one save earlier. I leave the token rules themselves alone.

There are races. If the live file disappears between the existence check and `File.Replace`, the call throws `FileNotFoundException`, an `IOException`. The caller sees it as before, and the temporary file is cleaned up. `Directory.CreateDirectory` still runs first, so a first save into a missing folder works as it does now.

Tests should pin several things down. After two saves in a redirected folder, the live file holds the second state and the `.bak` the first, and no `.tmp` remains. With a garbage live file and a valid `.bak`, `Carica` returns the backup's values. With a garbage live file and no backup, it returns defaults. A live file containing just `null` falls through the same way. A `.tmp` alone, with no live file and no backup, is ignored and yields defaults.

@@ -30,6 +30,18 @@
         "impostazioni.json");
 
     /// <summary>
+    /// Salva writes here first, next to <see cref="Percorso"/> and therefore on the same volume,
+    /// so that the final swap is a rename and never leaves a half-written settings file.
+    /// </summary>
+    private static string PercorsoTemporaneo => Percorso + ".tmp";
+
+    /// <summary>
+    /// Previous complete version kept by Salva. Carica falls back to it when the main file
+    /// cannot be used.
+    /// </summary>
+    private static string PercorsoRiserva => Percorso + ".bak";
+
+    /// <summary>
     /// DPAPI entropy must match between Protect and Unprotect. Changing these bytes makes every
     /// stored token unreadable.
     /// </summary>
@@ -54,31 +66,77 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or malformed file, or JSON null, gives default settings instead of
+    /// A missing, unreadable or malformed file, or JSON null, falls back to the previous copy
+    /// kept by Salva, and if that cannot be used either, to default settings instead of
     /// stopping startup.
     /// </summary>
     public static ImpostazioniValrefen Carica()
     {
+        return Leggi(Percorso) ?? Leggi(PercorsoRiserva) ?? new ImpostazioniValrefen();
+    }
+
+    /// <summary>
+    /// Null when the file is missing, unreadable, malformed or holds JSON null.
+    /// </summary>
+    private static ImpostazioniValrefen? Leggi(string percorso)
+    {
         try
         {
-            if (File.Exists(Percorso))
+            if (File.Exists(percorso))
             {
-                return JsonSerializer.Deserialize<ImpostazioniValrefen>(File.ReadAllText(Percorso), Json)
-                    ?? new ImpostazioniValrefen();
+                return JsonSerializer.Deserialize<ImpostazioniValrefen>(File.ReadAllText(percorso), Json);
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
 
-        return new ImpostazioniValrefen();
+        return null;
     }
 
     /// <summary>
-    /// Creates the folder on first save. IO errors reach the caller.
+    /// Creates the folder on first save. The new content is written and flushed to a temporary
+    /// file and then swapped in, keeping the previous version as a backup, so an interrupted
+    /// save leaves either the old or the new settings. IO errors reach the caller.
     /// </summary>
     public void Salva()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Percorso)!);
-        File.WriteAllText(Percorso, JsonSerializer.Serialize(this, Json));
+        string temporaneo = PercorsoTemporaneo;
+
+        try
+        {
+            using (var flusso = new FileStream(temporaneo, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(flusso, this, Json);
+                flusso.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(Percorso))
+            {
+                File.Replace(temporaneo, Percorso, PercorsoRiserva, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaneo, Percorso);
+            }
+        }
+        catch
+        {
+            EliminaTemporaneo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a leftover temporary file is harmless, it is overwritten by the next save
+    /// and never read by Carica.
+    /// </summary>
+    private static void EliminaTemporaneo()
+    {
+        try
+        {
+            File.Delete(PercorsoTemporaneo);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
